When a common user's credentials are updated, a registered device that has no privilege row for that user is passed over without a word. The UPDATE matches nothing for it and the run still ends in success, so whoever started the update believes every device now holds the new card and fingerprints. After a successful update, callers should be able to find out which registered devices had no row for the user. Such devices must not make the update fail, no rows should be created for them, and the returned session should behave as it does today.

The UPDATE on DevComPrivilege picks its rows by two conditions: ID_DEVCOMPRIVILEGE equals the user index, and ID_DEVICE_UD6 is in the list of device indexes. That works for every device that already has a row for this user. For a device without one, the statement matches nothing. An UPDATE that matches nothing is no error in SQL, so nothing is raised and the code carries on to the point where the success flag is set.

The caller therefore gets an open session that looks the same whether all the devices took the new credentials or only some of them did. For a common user that difference matters, because the whole purpose of the operation is that the same card, fingerprints and password hold on every registered device. A door that keeps refusing the new card is a poor way to learn that one row was absent. The information is in the database at the moment of the update, and nothing passes it on.

A small example shows it. Take registered devices 3, 5 and 8 and user index 2, with rows for that user on 3 and 8 only. Under the present lines the UPDATE changes two rows, device 5 is passed over, and Execute returns its transaction. Under the new lines the same two rows change and the same transaction comes back, but DevicesWithoutUserRow then holds the single value 5. If all three devices have a row, the list is empty. If none has, it holds 3, 5, 8, which tells the caller that no credentials were stored anywhere.

The first question is whether a missing row should be an exception. I decide against it. Installations where one device lacks a row get a successful update for the others today, and throwing would turn that into a total failure, since the session is disposed whenever the flag is not set. Whether a gap is tolerable is the caller's decision, so Execute should report it and leave the outcome alone.

Creating the missing row is the other tempting answer. I reject that too, because the UPDATE only shows the columns it sets, and DevComPrivilege probably has others whose proper initial values I would have to guess. An absent row may also be deliberate on some device. A report is safe in both cases, and an insert can still be built on top of it later if somebody decides that it is wanted.

For finding the devices, the affected-row count of the UPDATE looks like the cheapest source, but it answers the wrong question. It says how many rows changed, not which devices were left out, so a second query would be needed anyway as soon as the number fell short. The count can also be distorted by triggers or by connection settings that suppress it. Asking directly which devices have a row is plainer and does not depend on any of that.

The lookup selects ID_DEVICE_UD6 for the user index and takes each device it finds out of a set that starts with every registered key. What remains is the answer. I leave the device list out of the WHERE clause on purpose. The UPDATE needs one parameter per device and has to be concerned with how many it binds, while this query needs exactly one parameter however many devices are registered. The cost is that it may read rows of devices outside the dictionary, and removing an index that is not in the set simply does nothing. If the table also holds a row for device 11 in the example, the result is still just 5.

Two details of the reading deserve care. The column's exact integer type is not something I want to rely on, so the value goes through Convert.ToInt32 instead of a typed getter that could refuse a different width. Convert.ToInt32 throws on DBNull, though, and a stray row with no device must not break an update that works today, so the query filters out rows where ID_DEVICE_UD6 is NULL.

The lookup has to run on the same session, after the UPDATE and before the pocket records are marked. Being on the same session, it looks at the data as this update sees it. The reader must be closed before the next step issues its own statements, because many providers refuse a second command while a reader is open on the connection. For that reason both the reader and the command are released in finally blocks inside the helper, and only a finished list leaves it.

I keep the result in a local variable until the pocket records have been marked, and publish it just before the flag is set. If marking throws, the session is thrown away and nothing was stored, so a list describing that run would be misleading. Execute also resets the property to an empty list at the very start. An instance that is run twice, with the second run failing, then does not keep showing the findings of the first.

That leaves one ambiguity: an empty list can mean that every device had a row, or that no update has succeeded yet. I accept this and state it in the property's remarks, because a caller only has reason to look after Execute has returned. Returning null for the second case would force a check on everyone for little gain. The list is read-only and sorted ascending, so it can be shown or compared without depending on the order in which the dictionary enumerates.

The marking step stays as it is and still receives every registered key, including devices that turn out to have no row. Narrowing it to the devices with a row might look tidy, but it would change what gets flagged today, and I have no grounds to say those flags are unwanted. Execute keeps its signature and return type, so existing callers compile and behave as before and can simply ignore the new property. What they do pay is one more short query per successful update.

There is a narrow race to be honest about. If another session commits a new row for the user between the UPDATE and the lookup, the lookup may, depending on the isolation level, see a row that this update never touched, and that device then goes unreported. Closing the gap would need stronger locking or an engine-specific clause on the UPDATE, and I do not think a report of this kind justifies either.

Tests should pin down the three outcomes of the example: one device missing, none missing, and all missing, each with Execute returning its transaction normally. A row for an unregistered device and a row with a NULL device should both leave the result untouched. I also want a case where the first run reports device 5 and a second run on the same instance fails validation, after which the property must be empty, and one where marking the pocket records throws, with the same expectation. The comment beside the UPDATE and the file header should mention the report as well, so that the silent non-match reads as known and handled.

@@ -6,6 +6,8 @@
  * session is handed back to the caller, who then owns it; on any exception it is disposed here.
  * Validation runs before the UPDATE in a fixed order: the card-required rule for user index 1,
  * then card and fingerprint length and duplication checks, then the face sample duplication check.
+ * A registered device without a DevComPrivilege row for the user does not fail the update and gets
+ * no new row; after a successful Execute such devices are listed in DevicesWithoutUserRow.
  */
 using BraleNix.Config;
 using System;
@@ -47,6 +49,25 @@
         private readonly IUdPocketCipher _pocketCipher;
 
         /// <summary>
+        /// Represents the indexes of the devices without a row for the user.
+        /// </summary>
+        private IList<int> _devicesWithoutUserRow = new int[0];
+
+        /// <summary>
+        /// Gets the indexes of the registered devices that had no DevComPrivilege row for the user
+        /// in the last successful update, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// The new credentials were not stored for these devices. The list is read-only. It is
+        /// empty when every device had a row, and also before Execute was called or after it
+        /// failed.
+        /// </remarks>
+        public IList<int> DevicesWithoutUserRow
+        {
+            get { return _devicesWithoutUserRow; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CommonUserUpdate class.
         /// </summary>
         /// <param name="commonUserDevices">The dictionary of common user devices.</param>
@@ -80,6 +101,9 @@
             // Set this flag to true just before return this transaction to the caller of this method.
             var success = false;
 
+            // Forget the result of an earlier run, so that a failure below does not leave it behind.
+            _devicesWithoutUserRow = new int[0];
+
             // Connect to database using the transaction from the device pocket.
             var deviceContext = _commonUserDevices.First().Value;
             // The session is built from the first device's connection factory, so the rows of
@@ -93,6 +117,10 @@
                 // the finally block disposes the session before the caller sees the error.
                 CheckInputForUpdatingCommonUser(t);
 
+                // The UPDATE passes over devices without a row for the user, so look them up in the
+                // same session.
+                var devicesWithoutUserRow = FindDevicesWithoutUserRow(t);
+
                 // Runs only after the DevComPrivilege rows were updated, and covers every
                 // registered device key, not just the first.
                 AccessGroupWriter.MarkPocketRecordsForUpdate(
@@ -100,6 +128,9 @@
                     _userIndex,
                     _commonUserDevices.Keys);
 
+                // Publish the devices only now, because a failure above discards the whole update.
+                _devicesWithoutUserRow = devicesWithoutUserRow;
+
                 // Set flag to return transaction to the caller.
                 success = true;
                 // The session is returned still open, and this class never commits it; committing
@@ -118,6 +149,57 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Finds the registered devices that have no DevComPrivilege row for the user.
+        /// </summary>
+        /// <param name="t">The transaction object.</param>
+        /// <returns>The read-only list of device indexes in ascending order.</returns>
+        private IList<int> FindDevicesWithoutUserRow(DbSession t)
+        {
+            // Starts with every registered device; each row found below takes its device out.
+            var missingDevices = new HashSet<int>(_commonUserDevices.Keys);
+
+            IDbCommand cmd = t.CreateCommand();
+
+            try
+            {
+                // The devices are not listed in the condition, so a single parameter is enough for
+                // any number of devices. Rows of unregistered devices are ignored below.
+                cmd.CommandText = @"
+SELECT
+    ID_DEVICE_UD6
+FROM
+    DevComPrivilege
+WHERE
+    ID_DEVCOMPRIVILEGE = @PrivIndex AND
+    ID_DEVICE_UD6 IS NOT NULL";
+
+                cmd.AddParameter("PrivIndex", DbType.Int32).Value = _userIndex;
+
+                var reader = cmd.ExecuteReader();
+
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // Removing a device that is not registered has no effect.
+                        missingDevices.Remove(Convert.ToInt32(reader.GetValue(0)));
+                    }
+                }
+                finally
+                {
+                    // The reader must be closed before the session runs its next command.
+                    reader.Dispose();
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+
+            return missingDevices.OrderBy(deviceIndex => deviceIndex).ToList().AsReadOnly();
+        }
 
         /// <summary>
         /// Checks the input for updating common user and stores it for all devices.
@@ -180,6 +262,9 @@
         ID_DEVCOMPRIVILEGE = @PrivIndex AND
         ID_DEVICE_UD6 IN ({0})";
 
+                // A device without a row for this user matches nothing here and gets no new row;
+                // Execute looks such devices up afterwards and reports them to the caller.
+
                 // The 21 shared value parameters are bound first; because device names are taken
                 // from the current parameter count, the first device parameter is named
                 // @DevIndex21.
